The popup of PopupContentControl closes the instant the mouse leaves the control or the popup. Slipping off an edge, or crossing a gap between the two, makes it vanish, and the user has to hover again. Callers should be able to set a PopupCloseDelay: the popup stays open if the mouse is back on the control or the popup before the delay ends, and closes otherwise. Without a value, closing must stay immediate as today. PopupOpenDelay is also read only on the first delayed hover; a value changed later should apply from the next hover.

The control opens its popup on hover and closes it when the pointer goes away, but the two directions are not treated alike. Opening has a configurable wait, PopupOpenDelay, which defaults to 200 milliseconds. Closing has none: both OnMouseLeave and OnPopupMouseLeave set IsPopupOpen to false on the spot. One pixel of overshoot is enough to lose the popup, and getting it back costs another full opening delay.

Take a control with the default opening delay whose popup is open. The pointer slips out at time zero and is back after 120 milliseconds. Under the present lines the popup closes at zero, OnMouseEnter starts the timer at 120, and the popup reappears at about 320. With a PopupCloseDelay of 300 milliseconds, the new lines start a closing timer at zero, find it still running at 120, stop it and leave the popup alone. The user sees no flicker at all.

The natural shape is a dependency property beside PopupOpenDelay, with the same TimeSpan type and the same kind of metadata, so it can be set in styles and markup exactly like its counterpart. Its default is TimeSpan.Zero. That matters because MasterControlPopup derives from this class, and nobody using it has asked for a popup that lingers. With zero, the closing path sets IsPopupOpen to false synchronously, in the same event as now.

I considered making the wait a fixed constant, which would be smaller. It would change every existing popup at once, though, and the opening delay is already a property precisely because different controls want different values. I also considered PopupOpenDelay doing double duty, but its documented meaning is the time between the mouse entering and the popup opening, and reusing it would make existing popups slow to close.

Both leave handlers should go through one helper, because they express the same intent. The helper reads PopupCloseDelay each time, closes directly when the value is zero or less, and otherwise restarts a DispatcherTimer. Treating a negative value as immediate avoids the exception that DispatcherTimer raises for a negative interval. Restarting rather than merely starting is deliberate: when the pointer leaves the popup for somewhere outside, both handlers probably run, and Start on a timer that is already enabled does nothing, so an explicit Stop first keeps the full delay counted from the last leave.

If the popup is not open and a delay is set, the helper does nothing. That is the case where the pointer crosses the control faster than the opening delay. OnMouseLeave stops the opening timer just as it does today, and there is nothing left to close, so starting a second timer would only create a stray tick.

Coming back is the more delicate half. If OnMouseEnter merely stopped the closing timer and then carried on, it would start the opening timer as well, and 200 milliseconds later IsPopupOpen would be set to true on a popup that is already open. The coercion callback calls WillOpenPopup, which MasterControlPopup overrides, and coercion runs even when the value does not change. The hook could then reposition or prepare an open popup a second time. So when a close is pending, OnMouseEnter cancels it and returns.

That check has to come before the test of IsEnabled and IsPopupOpenOnEnterEnabled. A popup that a program opens itself, with opening on hover turned off, is still closed by the leave handlers, so it deserves the same grace when the pointer returns. Putting the cancellation inside the condition would leave exactly those popups with a closing timer still running under the user's cursor.

There is one movement that OnMouseEnter cannot catch. WPF counts the content of a popup in the control's template as part of the control for mouse-over purposes, so going from the popup straight onto the control raises MouseLeave on the popup but no MouseEnter on the control. The closing timer then runs on although the pointer is in a perfectly good place. The tick therefore asks IsMouseOver and closes only when it is false. If the pointer later leaves the control, OnMouseLeave starts a fresh delay. A separate MouseEnter handler on the popup would not cover this movement, and it would add an ordering question against OnMouseEnter.

With no closing delay that same movement still closes the popup at once, as it does now. I keep it that way on purpose: the request is for a new option, not for different behaviour in popups that do not use it. The comment on OnPopupMouseLeave does need to mention the delay, since an immediate close is no longer the only outcome.

A pending close must not outlive the popup it was meant for. Suppose a program closes the popup during the delay and opens it again shortly after; a leftover tick would shut the new one. IsPopupOpen currently has null in the place of its property-changed callback, and that is the one point every route passes through, whether the value comes from the handlers, from code or from a binding. A small callback there stops the closing timer on any real change, which is safer than remembering to do it at each place that assigns the property. Assigning true to a popup that is already open is not a change, so it does not cancel the wait; I think that is acceptable.

The opening side has a related flaw in the very lines I have to touch. The interval is given to the timer only when the timer is created, in the branch for a null m_DelayTimer; every later hover just calls Start. If PopupOpenDelay is 200 milliseconds at the first hover and is then set to 500, the present code still opens after 200, while the new code assigns the interval on each hover and opens after 500. Having one delay follow its property and the other ignore it would be hard to explain, so both should read the current value. The zero case already does so, because it is decided before the timer is involved.

With two timers the name m_DelayTimer no longer says which delay it serves, so I rename it and give each timer its own tick method. The opening tick keeps its order: focus, open, stop. The field has no access modifier and is therefore private, so the rename cannot reach a derived class. Both timers are created only when first needed, so a control that never uses a closing delay carries no extra timer.

Tests should pin down the default first: with no PopupCloseDelay, a leave makes IsPopupOpen false before the handler returns. With a delay, they should check that a leave followed by silence closes the popup, that an early return keeps it open without a further call to WillOpenPopup, and that closing and reopening from code within the delay leaves the second popup open. The move from popup to control needs a real pointer or careful input simulation, so it probably has to be checked by hand. A last case changes PopupOpenDelay between two hovers and expects the second to use the new value.

@@ -35,7 +35,8 @@
         /// </summary>
         public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register(
                 "IsPopupOpen", typeof(bool), typeof(PopupContentControl),
-                new UIPropertyMetadata(false, null, new CoerceValueCallback(OnCoerceIsPopupOpen)));
+                new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsPopupOpenChanged),
+                                       new CoerceValueCallback(OnCoerceIsPopupOpen)));
         public static readonly DependencyProperty IsPopupOpenOnEnterEnabledProperty = DependencyProperty.Register(
                 "IsPopupOpenOnEnterEnabled", typeof(bool), typeof(PopupContentControl), new UIPropertyMetadata(true));
         /// <summary>
@@ -43,6 +44,11 @@
         /// </summary>
         public static readonly DependencyProperty PopupOpenDelayProperty = DependencyProperty.Register(
                 "PopupOpenDelay", typeof(TimeSpan), typeof(PopupContentControl), new UIPropertyMetadata(TimeSpan.FromMilliseconds(200)));
+        /// <summary>
+        /// Dependency property for PopupCloseDelay
+        /// </summary>
+        public static readonly DependencyProperty PopupCloseDelayProperty = DependencyProperty.Register(
+                "PopupCloseDelay", typeof(TimeSpan), typeof(PopupContentControl), new UIPropertyMetadata(TimeSpan.Zero));
         #endregion
         #region Static constructor
         /// <summary>
@@ -155,6 +161,22 @@
             set
             {
                 SetValue(PopupOpenDelayProperty, value);
+            }
+        }
+        /// <summary>
+        /// The delay between the mouse leaving the control or the popup and
+        /// the popup closing.  The popup stays open if the mouse returns in
+        /// time.  Zero (the default) closes the popup immediately.
+        /// </summary>
+        public TimeSpan PopupCloseDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(PopupCloseDelayProperty);
+            }
+            set
+            {
+                SetValue(PopupCloseDelayProperty, value);
             }
         }
         #endregion
@@ -219,6 +241,17 @@
             }
             return baseValue;
         }
+        /// <summary>
+        /// Drops a pending close, since it was meant for the previous state.
+        /// </summary>
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupContentControl control = (PopupContentControl)d;
+            if (control.m_CloseDelayTimer != null)
+            {
+                control.m_CloseDelayTimer.Stop();
+            }
+        }
         #endregion
         #region Event handlers
         /// <summary>
@@ -230,11 +263,11 @@
         }
         /// <summary>
         /// Turn off popup if the mouse leaves the popup while the popup is
-        /// open.
+        /// open, allowing for PopupCloseDelay.
         /// </summary>
         private void OnPopupMouseLeave(object sender, MouseEventArgs e)
         {
-            IsPopupOpen = false;
+            BeginClosePopup();
         }
         /// <summary>
         /// Perform this operation whenever the mouse cursor enters this control.
@@ -243,6 +276,12 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            if (m_CloseDelayTimer != null && m_CloseDelayTimer.IsEnabled)
+            {
+                // The mouse is back in time and the popup is still open, so keep it.
+                m_CloseDelayTimer.Stop();
+                return;
+            }
             if (IsEnabled && IsPopupOpenOnEnterEnabled)
             {
                 TimeSpan interval = PopupOpenDelay;
@@ -252,37 +291,75 @@
                 }
                 else
                 {
-                    if (m_DelayTimer == null)
+                    if (m_OpenDelayTimer == null)
                     {
-                        m_DelayTimer = new DispatcherTimer();
-                        m_DelayTimer.Interval = interval;
-                        m_DelayTimer.Tick += (sender, ea) =>
-                            {
-                                Focus();
-                                IsPopupOpen = true;
-                                m_DelayTimer.Stop();
-                                return;
-                            };
-                        m_DelayTimer.Start();
+                        m_OpenDelayTimer = new DispatcherTimer();
+                        m_OpenDelayTimer.Tick += OnOpenDelayTick;
                     }
-                    else
-                    {
-                        m_DelayTimer.Start();
-                    }
+                    m_OpenDelayTimer.Interval = interval;
+                    m_OpenDelayTimer.Start();
                 }
             }
         }
-        // Used to delay the opening of the dialog
-        DispatcherTimer m_DelayTimer;
+        // Used to delay the opening of the popup
+        DispatcherTimer m_OpenDelayTimer;
+        // Used to delay the closing of the popup
+        DispatcherTimer m_CloseDelayTimer;
+
+        /// <summary>
+        /// Open the popup when the mouse has stayed for PopupOpenDelay.
+        /// </summary>
+        private void OnOpenDelayTick(object sender, EventArgs e)
+        {
+            Focus();
+            IsPopupOpen = true;
+            m_OpenDelayTimer.Stop();
+        }
+        /// <summary>
+        /// Close the popup when the mouse has stayed away for PopupCloseDelay.
+        /// </summary>
+        private void OnCloseDelayTick(object sender, EventArgs e)
+        {
+            m_CloseDelayTimer.Stop();
+            // Moving from the popup straight onto the control raises no
+            // MouseEnter, so check where the mouse is now.
+            if (!IsMouseOver)
+            {
+                IsPopupOpen = false;
+            }
+        }
+        /// <summary>
+        /// Close the popup, either immediately or after PopupCloseDelay.
+        /// </summary>
+        private void BeginClosePopup()
+        {
+            TimeSpan interval = PopupCloseDelay;
+            if (interval <= TimeSpan.Zero)
+            {
+                IsPopupOpen = false;
+            }
+            else if (IsPopupOpen)
+            {
+                if (m_CloseDelayTimer == null)
+                {
+                    m_CloseDelayTimer = new DispatcherTimer();
+                    m_CloseDelayTimer.Tick += OnCloseDelayTick;
+                }
+                // Stop first so that the delay counts from the latest leave.
+                m_CloseDelayTimer.Stop();
+                m_CloseDelayTimer.Interval = interval;
+                m_CloseDelayTimer.Start();
+            }
+        }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (m_DelayTimer != null)
-            {
-                m_DelayTimer.Stop();
-            }
-            IsPopupOpen = false;
+            if (m_OpenDelayTimer != null)
+            {
+                m_OpenDelayTimer.Stop();
+            }
+            BeginClosePopup();
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
